When something goes wrong on the connections screen, almost nothing is left to diagnose it with. Setup failures of the runtime-built button and _Bak checkbox vanish silently. Opening a connection can quietly delete stored parameter values whose parameter is gone from the catalogue, and nobody learns which ones or whether the delete worked. Failed checks print only a bare exception message. Failed deletes and failed native checks leave nothing behind once the message bar clears. I want each of these moments written to the console with a timestamp, the connection involved and the full error, while everything the user sees stays exactly as it is.

The control already writes to the console in two places, the catch blocks of ComprobarDestinoButton_Click and ComprobarODBCButton_Click, and in both it prints only ex.Message. That gives no exception type, no inner exception and no stack trace. It also does not say which connection was being checked. If a driver wraps the real cause in an inner exception, the console shows only the wrapper's text. Everywhere else in the file, failures are either swallowed or shown only to the user, in the transient message bar or a MessageBox.

The swallowed cases are the clearest. AnadirCheckModeloBak and AnadirBotonComprobarNativo each end in catch { }. If either throws during Init, the checkbox or the second button is simply missing and nothing records why. In refreshTableParametros, setting parametros.PrimaryKey is also wrapped in catch { }. That one matters more than it looks. If the key cannot be set, the following parametros.Rows.Contains has no primary key to search on and probably fails in a way that points nowhere near the real cause.

The pruning in that same callback is the case I care about most, because it changes stored data. When a stored value's id_parametro is not in the catalogue, the code calls MainF.conexionServidor.deleteParametroValor(idc, …) and throws away the bool it returns. Elsewhere in the file, in ParametrosDataGridView_UserDeletingRow, that same call is tested with if, so the result means something. Today, if connection 7 has a stored value for parameter 12 and 12 is not in the catalogue, opening connection 7 deletes that value and leaves no trace. If the delete fails, there is no trace of that either, and the value comes back on every open.

The callback's guard drops three different situations with one silent return. Those are a null result, a result with a missing table, and a late answer for a connection that is no longer open. The first two probably mean the background load failed. The third is normal when the user double-clicks quickly. Today they look identical: an empty parameter grid.

I want one small private helper that all of these places go through, not Console.WriteLine calls scattered through the file. It writes a single line with a timestamp, a fixed "[Conexiones]" tag, the connection id and an operation name plus detail. When an exception is given, it writes ex.ToString() on the next line. The connection id comes from an optional argument and falls back to lastIDUpdate, and it prints "-" when neither has a value. The override is needed because refreshTableParametros and the native check run callbacks after lastIDUpdate may have changed. The callback already captures idc for exactly that reason, so the log should use idc and not whatever is open by then.

I am staying with Console rather than System.Diagnostics.Trace or a logging library, because the console is what this control already writes to. Whoever runs the importer under Mono is presumably already watching it. Adding a listener or a dependency for one control would be out of proportion. The helper lives in this class, not in Utilidades, because it has to read lastIDUpdate.

The guard in refreshTableParametros splits into two checks. The lastIDUpdate != idc test comes first and logs "respuesta descartada". The null and length tests come second and log which part is missing: no answer, an incomplete answer with its table count, a null catalogue, or null values. Evaluating the connection test first changes nothing observable. The original expression had no side effects, and every branch of both versions ends in return before the grid is touched. For example, if the user opens 7 and then 9 before 7's answer arrives, the old code returns silently. The new code writes a line tagged "conexión 7" saying the answer was discarded, then returns just the same.

For the pruning, I read the id once into a local. I keep the delete's result and log "valor del parámetro 12 sin entrada en el catálogo: eliminado", or "no se pudo eliminar", tagged with idc. The int.Parse stays where it was, so a malformed id still throws exactly as it does today. The PrimaryKey catch keeps swallowing, so behaviour does not change, but it now logs "no se pudo fijar la clave del catálogo" with the full exception. If Contains then fails, the log already explains why.

The two setup catches become catch (Exception ex) with a log call and nothing else. The control still loads, and ModeloBakCheck stays null or the strip keeps one button, exactly as now. These run from Init, before any connection is open, so the id prints as "-". That is accurate.

In ComprobarNativoButton_Click, the error text reaches the user only as "Nativo: " plus err in the message bar. I capture lastIDUpdate.Value into idc just before UIAsync.Ejecutar; the early return above has already checked it. In the failure branch I log err under that id before the unchanged showMsg call. An empty or null err still means success and logs nothing. In DeleteButton_Click, the failure branch logs the text returned by deleteConexionCascada together with idc before the MessageBox, which stays as it is. I am not adding a log for the "EN USO" refusal. That is a decision the user is told about in full, not a fault.

For the two existing catches, Console.WriteLine(ex.Message) becomes the helper with the whole exception. Suppose ConectarDestino throws a wrapper whose inner exception carries the real network error. Today the console holds one line with the wrapper's message. With the helper, it holds a timestamped line naming the open connection and the operation, followed by ex.ToString(), which includes the inner exception and both stacks. For ODBC I also log the case where ConectarODBC returns false without throwing. The existing comment says both paths show the same error to the user, which stays true. The log is now what tells them apart, and I extend that comment to say so. The destination comment says the exception text goes only to the console. It still does, but I reword it to say the full exception is written there with the connection id.

The user-facing texts, the message types, the MessageBox wording and every return path stay identical. Only console output is added. Nothing in MainForm or the tests depends on what this control writes to the console. MainForm constructs it with new ConexionesUserControl(this), and the tests locate it in MainPanel_ by type, so neither is affected.

The helper is private and takes only strings, an optional exception and an optional id, so no public surface changes. The one thing I have to watch is that the interpolated string builds the id text in a local first, which keeps the format line readable. ex.ToString() is safe to call for any exception, so the helper cannot itself throw in the catch blocks that use it.

A test can pin this down by redirecting Console.SetOut to a StringWriter. It would open a connection whose stored parameter values include an id absent from the catalogue. After the callback runs, it would assert that the output contains a "Parámetros" line with that connection's id and either "eliminado" or "no se pudo eliminar". A second test could open one connection and immediately another, then assert that a "respuesta descartada" line names the first id and the parameter grid shows only the second connection's rows. Both tests would need to pump the UI queue so the UIAsync callback actually runs.

@@ -139,7 +139,10 @@
                         "Al crear un volcado de una tabla, se autoconfigura el incremental usando su X_Bak y sus claves.");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiag("Init", "no se pudo crear el check de modelo _Bak", ex);
+            }
         }
 
         /// <summary>
@@ -158,7 +161,10 @@
                 // starts at the labels' column instead.
                 ComprobarToolStrip.Left = DriverLabel.Left;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiag("Init", "no se pudo añadir el botón Comprobar NATIVO", ex);
+            }
         }
 
         /// <summary>
@@ -175,10 +181,17 @@
             }
             initDescubrimiento();
             MainF.showMsg("Comprobando conector nativo…", (int)MainForm.tiposMsg.Neutro, false);
+            // Captured so the log names the connection that was checked, even if another is open
+            // by the time the answer arrives.
+            int idc = lastIDUpdate.Value;
             UIAsync.Ejecutar(this, () => MainF.importaciones.ComprobarNativo(), err =>
             {
                 if (string.IsNullOrEmpty(err)) MainF.showMsg("Conexión NATIVA correcta.", (int)MainForm.tiposMsg.Informacion);
-                else MainF.showMsg("Nativo: " + err, (int)MainForm.tiposMsg.Error);
+                else
+                {
+                    LogDiag("Comprobar nativo", err, null, idc);
+                    MainF.showMsg("Nativo: " + err, (int)MainForm.tiposMsg.Error);
+                }
             });
         }
 
@@ -238,8 +251,23 @@
                 return new DataTable[] { parametros, paramsValoresByConexion };
             }, res =>
             {
-                // A late answer for a connection that is no longer open is dropped.
-                if (res == null || res.Length < 2 || res[0] == null || res[1] == null || lastIDUpdate != idc) return;
+                // A late answer for a connection that is no longer open is dropped; it is logged as
+                // a trace so it is not mistaken for a failed load.
+                if (lastIDUpdate != idc)
+                {
+                    LogDiag("Parámetros", "respuesta descartada: la conexión abierta ya es otra", null, idc);
+                    return;
+                }
+                // An incomplete answer leaves the grid empty; the log says which part is missing.
+                if (res == null || res.Length < 2 || res[0] == null || res[1] == null)
+                {
+                    string motivo = res == null ? "sin respuesta"
+                        : res.Length < 2 ? $"respuesta incompleta ({res.Length} tablas)"
+                        : res[0] == null ? "catálogo de parámetros nulo"
+                        : "valores de parámetros nulos";
+                    LogDiag("Parámetros", motivo, null, idc);
+                    return;
+                }
                 // The catalogue is deduplicated before it is bound and keyed, since a key on
                 // column 0 needs unique ids.
                 var parametros = DeduplicarPorPrimeraColumna(res[0]);
@@ -252,7 +280,8 @@
                 // values by parameter id; a failure to set the key is ignored.
                 if (parametros.Columns.Count > 0)
                 {
-                    try { parametros.PrimaryKey = new[] { parametros.Columns[0] }; } catch { }
+                    try { parametros.PrimaryKey = new[] { parametros.Columns[0] }; }
+                    catch (Exception ex) { LogDiag("Parámetros", "no se pudo fijar la clave del catálogo", ex, idc); }
                 }
                 // Cleared a second time just before filling, so the grid holds only the rows
                 // loaded now.
@@ -271,7 +300,11 @@
                     }
                     else
                     {
-                        MainF.conexionServidor.deleteParametroValor(idc, int.Parse(row["id_parametro"].ToString()));
+                        // Pruning deletes stored data, so each case is logged with its outcome.
+                        int idHuerfano = int.Parse(row["id_parametro"].ToString());
+                        bool borrado = MainF.conexionServidor.deleteParametroValor(idc, idHuerfano);
+                        LogDiag("Parámetros", $"valor del parámetro {idHuerfano} sin entrada en el catálogo: "
+                            + (borrado ? "eliminado" : "no se pudo eliminar"), null, idc);
                     }
                 }
                 _cargandoParametros = false;
@@ -559,6 +592,7 @@
             }
             else
             {
+                LogDiag("Eliminar", "deleteConexionCascada falló: " + err, null, idc);
                 MessageBox.Show($"No se pudo eliminar la conexión {idc}.\r\n\r\nMotivo: {err}",
                     "Eliminar conexión", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -631,20 +665,34 @@
             MainF.importaciones = new Importaciones(MainF.conexionServidor, lastIDUpdate.Value);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the console: time, operation, connection id ("-" when
+        /// none is open) and detail. With an exception its full text follows (type, message, inner
+        /// exceptions and stack), not only the message. idConexion overrides lastIDUpdate for
+        /// callbacks that captured the id before it could change.
+        /// </summary>
+        private void LogDiag(string operacion, string detalle, Exception ex = null, int? idConexion = null)
+        {
+            int? id = idConexion ?? lastIDUpdate;
+            string conexion = id.HasValue ? id.Value.ToString() : "-";
+            Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [Conexiones] [conexión {conexion}] {operacion}: {detalle}");
+            if (ex != null) Console.WriteLine(ex.ToString());
+        }
+
         private void ComprobarDestinoButton_Click(object sender, EventArgs e)
         {
             initDescubrimiento();
             try
             {
                 // ConectarDestino reports failure by throwing; the user sees a generic message and
-                // the exception text goes only to the console.
+                // the full exception goes only to the console, with the connection id.
                 MainF.importaciones.ConectarDestino();
                 MainF.showMsg("Conectado correctamente a destino", (int)MainForm.tiposMsg.Informacion);
             }
             catch (Exception ex)
             {
                 MainF.showMsg("Error al conectar", (int)MainForm.tiposMsg.Error);
-                Console.WriteLine(ex.Message);
+                LogDiag("Comprobar destino", "ConectarDestino lanzó una excepción", ex);
             }
 
         }
@@ -655,16 +703,19 @@
             try
             {
                 // ConectarODBC reports failure either by returning false or by throwing, and both
-                // show the same error.
+                // show the same error; the console log tells the two apart.
                 if (MainF.importaciones.ConectarODBC())
                     MainF.showMsg("Conexión ODBC correcta", (int)MainForm.tiposMsg.Informacion);
                 else
+                {
+                    LogDiag("Comprobar ODBC", "ConectarODBC devolvió false sin excepción");
                     MainF.showMsg("Error al conectar ODBC", (int)MainForm.tiposMsg.Error);
+                }
             }
             catch (Exception ex)
             {
                 MainF.showMsg("Error al conectar ODBC", (int)MainForm.tiposMsg.Error);
-                Console.WriteLine(ex.Message);
+                LogDiag("Comprobar ODBC", "ConectarODBC lanzó una excepción", ex);
             }
         }
 
